A thread can block on only one Condition at a time. Code that must react to whichever of several conditions resolves first has to pick one to wait on and learns of the others late, or poll them all. Add a static waitAny that takes an array of conditions, with or without a timeout in milliseconds, and returns as soon as any of them is set or interrupted. It should return the lowest index that has resolved, or -1 if time runs out or the array is empty. Existing waits, set and interrupt must behave as they do now.

Condition is a one-shot flag with its own monitor. A thread waits on it through waitTrue, set flips state and wakes the waiters, and interrupt marks the condition and wakes them too. All of that hangs on one object's monitor, so a blocked thread is tied to exactly one condition. Nothing in set or in either interrupt reaches a thread that is parked anywhere else.

That is a real gap for this program, because its objects hold more than one condition side by side. ConnectionImpl has both an alertingCondition and a disconnectCondition, and CallImpl has m_conditionTransferDone next to m_conditionConnRemove. Code that cares about whichever comes first can only choose one, or have the other side interrupt it by hand, which mixes up the meaning of the two.

Take two conditions a and b, and suppose another thread calls b.interrupt(7) while the first thread is in a.waitTrue(5000). Today interrupt sets wasInterrupted and cause on b and calls notifyAll on b, where nobody is waiting. The first thread probably sleeps out its five seconds on a, gets false, and only then can it look at b and find 7.

With waitAny on the array holding a and b and the same 5000, the interrupt on b also wakes the thread that watches both. The call returns 1, b.interrupted() is true and b.getCause() gives 7. If a is set instead, the result is 0. If neither happens, the result is -1 once the time is up, and both conditions are left as they were.

The simplest alternative is a loop that tests each condition and sleeps a little between rounds. I reject it because it trades latency against wasted wakeups, and the class exists precisely so that callers do not have to poll. Another option is one static monitor shared by all conditions, but then every set anywhere would wake every waiter in the process, and the present per-object waits would have to move over to it.

What I prefer is to let a waiting call lend each condition something to wake. A fresh Condition serves well for that: it is already a one-shot flag with a timed and an untimed wait, so awaitAny creates one as a private signal, registers it with every condition in the array and then waits on the signal alone. No second deadline calculation is needed, since waitTrue(l) on the signal carries the timeout.

Each condition therefore needs a list of signals, which I call watchers, guarded by the condition's own monitor. The list stays null until somebody watches, so a condition that is only ever used with waitTrue pays one null check when it is set or interrupted. The three places that call notifyAll now go through wakeAll, which does the same notifyAll first and then sets each watching signal.

The race to worry about is a condition settling just as it is being registered. attach checks for that under the same monitor that set and interrupt hold while they change the flags. Either the condition is already settled and attach returns false, in which case awaitAny skips the wait altogether, or the signal is on the list before the flags change and wakeAll is certain to find it. No wakeup can fall between the two.

Lock order also deserves care, because wakeAll calls set on the signal while holding the condition's monitor. The signal is local to one call and never gets watchers of its own, so the chain ends there. The waiting side never holds the signal's monitor while it asks for a condition's monitor: it attaches before it waits and detaches after. Two threads cannot end up holding each other's lock.

Cleaning up matters since a condition may be watched many times before it resolves. Signals left behind by timed-out calls would pile up, so awaitAny detaches in a finally block from exactly those conditions it attached to. If an element of the array is null, the resulting exception still leaves no stray signal on the earlier ones. When the condition settles, wakeAll drops the whole list, and detach copes with the null it then finds.

The same condition may appear twice in the array. It is then registered twice and detached twice, and List.Remove takes away one entry at a time, so the count works out; setting the signal a second time does nothing. When several conditions have settled, the scan at the end runs in array order and gives the lowest index, which is a rule callers can use to express a preference.

An empty array needs a decision of its own. Without a timeout it would block forever, because no condition exists that could wake it, so both forms return NONE_SETTLED at once. A timeout of zero hands zero to the signal's waitTrue, which probably returns immediately, so the call then amounts to a single look at all the conditions; a test should confirm that.

The final scan takes each condition's monitor through isSettled instead of reading the flags bare. interrupt(int) assigns wasInterrupted before cause inside its lock, so a bare read could see the interruption while cause still holds its initial value. Going through the monitor means that when waitAny hands back an index for an interrupted condition, getCause on it is already right. The signal has no trace set, so a waitAny timeout prints no message; the return value says it.

Tests should pin down a set on the second of two conditions giving 1, an interrupt with code 7 giving its index with the cause readable, a condition settled before the call returning without waiting, and two settled ones giving the lower index. A timeout should give -1, after which a later set on the same condition still wakes both a plain waitTrue and a new waitAny. The empty array belongs there as well, along with several threads watching one condition together.

@@ -1,11 +1,14 @@
 /*
  * Provides a one-shot boolean flag that threads can block on through the object's own monitor.
- * Callers wait with waitTrue, with or without a timeout, until another thread calls set. set flips
+ * Callers wait on one condition with waitTrue, or on several at once with waitAny, with or
+ * without a timeout, until another thread calls set. set flips
  * state to true and wakes every waiter, and nothing in the class sets it back to false. interrupt
  * also wakes all waiters and marks the condition interrupted, optionally recording a cause code,
  * so those waits return the current state, usually false. The interrupted flag is never cleared
- * either, so every later wait returns at once.
+ * either, so every later wait returns at once. For waitAny a condition is settled once it is set
+ * or interrupted, and the call returns the index of the first settled condition in its array.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -17,6 +20,11 @@
     // Creates a condition that can be waited on
     
     public sealed class Condition: Object {
+        /// <summary>
+        /// Returned by waitAny when none of the conditions has been set or interrupted.
+        /// </summary>
+        public const int NONE_SETTLED = -1;
+        
         // Internal handling
         
         internal bool wasInterrupted;
@@ -34,12 +42,18 @@
         /// Optional sink for timeout and exception messages; null turns the messages off.
         /// </summary>
         private Trace trace;
+        /// <summary>
+        /// Signals of the waitAny calls now watching this condition; null until the first one and
+        /// again once the condition settles. Touched only under this object's monitor.
+        /// </summary>
+        private List<Condition> watchers;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Condition() {
             wasInterrupted = false;
             cause = CountedCondition.INITIAL_CAUSE;
             state = false;
             trace = null;
+            watchers = null;
         } 
         
         // Checks the state of the condition
@@ -106,7 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void @set() {
             // The unlocked check skips the monitor when the flag is already set; the second check
-            // inside the lock makes notifyAll run only once.
+            // inside the lock makes wakeAll run only once.
             if (!state)
             {
                 var lockObject = this;
@@ -116,7 +130,7 @@
                     if (!state)
                     {
                         state = true;
-                        notifyAll();
+                        wakeAll();
                     }
                 }
                 finally
@@ -160,6 +174,22 @@
             return state;
         } 
         
+        // Waits until any of the conditions is set or interrupted, or until
+        // l milliseconds have passed. Returns the lowest index of a settled
+        // condition, or NONE_SETTLED on a timeout or for an empty array
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int waitAny(Condition[] conditions, long l) {
+            return awaitAny(conditions, true, l);
+        } 
+        
+        // Waits infinitely until any of the conditions is set or interrupted.
+        // Returns the lowest index of a settled condition, or NONE_SETTLED
+        // for an empty array
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int waitAny(Condition[] conditions) {
+            return awaitAny(conditions, false, 0L);
+        } 
+        
         public void setTrace(Trace t) {
             trace = t;
         } 
@@ -172,10 +202,10 @@
             Monitor.Enter(lockObject);
             try
             {
-                // The flag is set under the lock before notifyAll, so a woken waiter's loop check
+                // The flag is set under the lock before wakeAll, so a woken waiter's loop check
                 // sees it and exits.
                 wasInterrupted = true;
-                notifyAll();
+                wakeAll();
             }
             finally
             {
@@ -192,7 +222,7 @@
                 // Same as interrupt() but also records a cause code that getCause returns.
                 wasInterrupted = true;
                 cause = i;
-                notifyAll();
+                wakeAll();
             }
             finally
             {
@@ -207,6 +237,104 @@
         
         public int getCause() {
             return cause;
+        } 
+        
+        // Does the work of both waitAny() methods; l counts only if timed
+        private static int awaitAny(Condition[] conditions, bool timed, long l) {
+            // With nothing to watch no wakeup could ever come.
+            if (conditions.Length == 0)
+                return NONE_SETTLED;
+            Condition signal = new Condition();
+            int attached = 0;
+            try
+            {
+                // Stops early at a condition that is already settled; there is no need to wait then.
+                while (attached < conditions.Length &&
+                       conditions[attached].attach(signal))
+                    attached++;
+                if (attached == conditions.Length)
+                {
+                    if (timed)
+                        signal.waitTrue(l);
+                    else
+                        signal.waitTrue();
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < attached; i++)
+                    conditions[i].detach(signal);
+            }
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i].isSettled())
+                    return i;
+            }
+            return NONE_SETTLED;
+        } 
+        
+        // Checks whether the condition is set or interrupted. Takes the
+        // monitor so that the cause of an interrupt is in place as well
+        private bool isSettled() {
+            var lockObject = this;
+            Monitor.Enter(lockObject);
+            try
+            {
+                return state || wasInterrupted;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        } 
+        
+        // Registers a signal to be set when this condition settles; returns
+        // false, registering nothing, if it has settled already
+        private bool attach(Condition signal) {
+            var lockObject = this;
+            Monitor.Enter(lockObject);
+            try
+            {
+                if (state || wasInterrupted)
+                    return false;
+                if (watchers == null)
+                    watchers = new List<Condition>();
+                watchers.Add(signal);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        } 
+        
+        // Removes one registration of the signal, if it is still there
+        private void detach(Condition signal) {
+            var lockObject = this;
+            Monitor.Enter(lockObject);
+            try
+            {
+                if (watchers != null)
+                    watchers.Remove(signal);
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        } 
+        
+        // Wakes the threads waiting on this condition, directly or through
+        // waitAny(); the caller must own the monitor
+        private void wakeAll() {
+            notifyAll();
+            if (watchers != null)
+            {
+                // A signal never has watchers of its own, so taking its monitor here cannot
+                // lead to a deadlock.
+                foreach (Condition signal in watchers)
+                    signal.@set();
+                watchers = null;
+            }
         }
     }
 }
